The IP section quietly drops addresses. A name that resolves to more than three IPv4 addresses or more than one IPv6 address shows only the ones it looked up, and nothing says that others exist or which ones they are. It also gives no overall picture when several addresses are described. To tell whether they all sit on one network or are spread across providers, the reader has to compare the blocks by hand. The section should end with a short overview that gives the address totals, lists the addresses left out, and says whether the looked-up addresses share a network.

Today `LookupAsync` builds its targets from `dns.IPv4.Take(3)` followed by `dns.IPv6.Take(1)`. It looks each target up in parallel and writes one header with six rows per address. Anything past those limits disappears. A name with five IPv4 and two IPv6 addresses gets four blocks, and the report never mentions the two extra IPv4 addresses or the second IPv6 one. The section reads as if it were complete when it is not. That matters most for large hosting setups, which are exactly the names with many addresses.

A second gap comes from the same per-address layout. Each block has its own "ASN" row, and nothing relates the blocks to each other. Whether a name is served from one network or from several is a useful fact about its hosting. Right now the reader can only work it out by scanning each block's ASN row. Both gaps concern the same thing, a summary of the address set as a whole, so I want a single closing overview rather than two unrelated additions.

First I give the two limits names, `MaxIPv4` and `MaxIPv6`, set to 3 and 1. The targets and the new list of left-out addresses then come from the same numbers and cannot drift apart. The left-out list is `dns.IPv4.Skip(MaxIPv4)` concatenated with `dns.IPv6.Skip(MaxIPv6)`, in the same family order as the targets. I turn it into an array so the check and the join work on one materialised sequence and no extra collection import is needed. The values stay 3 and 1, so the targets are exactly what they are today.

The overview goes in its own private helper, `AddOverview`. `LookupAsync` calls it after the per-address loop and before the first address is copied into `Findings`. It opens with a plain "Overview" header, the same `section.Header` call the loop uses, so it renders like the address blocks. An "Addresses" row gives the IPv4 and IPv6 totals from the DNS data and how many were looked up. A "Not looked up" row joins the skipped addresses with commas, and it appears only when something was actually skipped. A "Networks" row compares the distinct non-null `Asn` values across `infos`.

I considered putting the overview rows at the top of the section, before the address blocks. Counts and a skip list are easier to read once the reader has seen the blocks they refer to. Adding them at the end also leaves every existing row in its present position, which matters to anything that reads the section in order.

Noise is the main edge case. A name with a single address and nothing skipped gains nothing from an overview, so the helper returns early when `infos` has fewer than two entries and the skip list is empty. For such names the section stays exactly as it is today. For the "Networks" row, addresses whose lookup failed have a null `Asn`, and I leave them out instead of counting them as a separate network. If no address produced an ASN, the row is left out entirely. When two or more distinct ASNs appear, the row names them and says more than one provider may serve the name. When exactly one ASN appears and more than one address was looked up, the row says the addresses with network details share it. When there is only one looked-up address, the single-network sentence would be trivial, so it is suppressed even if some addresses were skipped.

Here is what an example gives under the present and new lines. Take a name with IPv4 addresses A1 to A5 and IPv6 addresses B1 and B2, where every lookup reports AS64500. Today the section has four blocks for A1, A2, A3 and B1, and nothing else. With the change, the same four blocks are followed by an Overview header. Its rows are "Addresses: 5 IPv4, 2 IPv6 — 4 looked up", "Not looked up: A4, A5, B2" and "Networks: All looked-up addresses with network details sit on AS64500." Now take a name with one IPv4 and one IPv6 address on AS64500 and AS64501. Both blocks appear as before, then "Addresses: 1 IPv4, 1 IPv6 — 2 looked up" and a "Networks" row naming both ASNs. There is no "Not looked up" row.

Some things stay as they are. The Bluehost flag and the CDN note are still decided inside the per-address loop. `f.FirstIp`, `f.Org` and `f.Location` still come from `infos[0]`, and the early return for a name with no addresses runs before any of this. That return also covers the skip list, because a name with no addresses has nothing to skip. The callers in the main window, the compare window and the tests keep the same signature and still get a `Section` back. The only difference they see is the extra rows for multi-address names. The explanatory comment on the targets gains a sentence about the skipped addresses, and the file's header comment gains a paragraph describing the overview so it no longer implies the section ends with the last address block.

The tests should pin down three things. A single-address name produces no Overview header. A name with more than three IPv4 addresses lists the fourth and later ones under "Not looked up", in DNS order. Addresses on two different ASNs produce the multi-network wording, while a lookup that returns no ASN does not add a phantom network. Because the lookup tests probably resolve a fixed example name, the existing expectations for that name should also be checked in case it has more than one address and now gains an overview.

@@ -4,6 +4,10 @@
  * from the ipwho.is JSON service, plus a reverse DNS name. Each address gets a header and its own
  * rows in the section. Details of the first address, plus a Bluehost flag, are written into the
  * shared Findings for later checks to use.
+ *
+ * When the name has more than one address, or more addresses than are looked up, an Overview
+ * header closes the section with the address totals, the addresses left out and whether the
+ * looked-up ones share one network.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,10 @@
     /// it.
     /// </summary>
     sealed record IpInfo(string Ip, string? Location, string? Asn, string? Org, string? Isp, string? Zone, string? Reverse);
+
+    // How many addresses of each family are looked up. The rest are only listed in the overview.
+    const int MaxIPv4 = 3;
+    const int MaxIPv6 = 1;
 
     static string? Str(JsonElement el, string prop)
         => el.ValueKind == JsonValueKind.Object && el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String
@@ -69,14 +77,42 @@
         return new IpInfo(ip, location, asn, org, isp, zone, reverse);
     }
 
+    /// <summary>
+    /// Adds an Overview header after the per-address blocks. It gives the address totals, lists
+    /// the addresses that were not looked up and says whether the looked-up addresses share one
+    /// network. Nothing is added for a name with a single address and nothing skipped.
+    /// </summary>
+    static void AddOverview(Section section, DnsData dns, IpInfo[] infos, string[] skipped)
+    {
+        if (infos.Length < 2 && skipped.Length == 0)
+            return;
+
+        section.Header("Overview");
+
+        int v4 = dns.IPv4.Count(), v6 = dns.IPv6.Count();
+        section.Add("Addresses", $"{v4} IPv4, {v6} IPv6 — {infos.Length} looked up", Level.Info);
+
+        if (skipped.Length > 0)
+            section.Add("Not looked up", string.Join(", ", skipped), Level.Info);
+
+        // Only addresses whose lookup supplied an ASN take part. With none, the row is left out.
+        var networks = infos.Select(i => i.Asn).Where(a => a != null).Distinct().ToList();
+        if (networks.Count > 1)
+            section.Add("Networks", $"The looked-up addresses sit on {networks.Count} different networks " +
+                                    $"({string.Join(", ", networks)}), so more than one provider may serve the name.", Level.Info);
+        else if (networks.Count == 1 && infos.Length > 1)
+            section.Add("Networks", $"All looked-up addresses with network details sit on {networks[0]}.", Level.Info);
+    }
+
     public static async Task<Section> LookupAsync(DnsData dns, Findings f, CancellationToken ct)
     {
         var section = new Section("IP addresses & hosting", "🖥️");
 
         // IPv4 addresses come first. With five IPv4 and two IPv6 addresses, the targets are the
         // first three IPv4 and the first IPv6, and infos[0] is an IPv4 address whenever one
-        // exists.
-        var targets = dns.IPv4.Take(3).Concat(dns.IPv6.Take(1)).ToList();
+        // exists. The other two IPv4 and the second IPv6 go into skipped and are only listed.
+        var targets = dns.IPv4.Take(MaxIPv4).Concat(dns.IPv6.Take(MaxIPv6)).ToList();
+        var skipped = dns.IPv4.Skip(MaxIPv4).Concat(dns.IPv6.Skip(MaxIPv6)).ToArray();
         if (targets.Count == 0)
         {
             section.Add("Result", "The name has no IP address, so there is no website server to locate. " +
@@ -108,6 +144,8 @@
                 section.Add("Note", "This looks like a CDN or proxy network, so the real server address may be hidden behind it.", Level.Info);
         }
 
+        AddOverview(section, dns, infos, skipped);
+
         // infos cannot be empty here, because the early return above handles the case with no
         // addresses.
         var first = infos[0];
